The include, exclude and cookie lists in the CC settings dialog can only be worked through the buttons beside them. Right-clicking an entry does nothing, and the usual keys do nothing either: Delete does not remove, F2 does not edit, Insert does not add. Editing long lists this way is slow and surprising for a Windows dialog.

Each list should get a context menu offering the same commands as its buttons, with the same captions and the same enabled state. Right-clicking an entry should select it first. Insert, F2 and Delete should trigger add, edit and remove. The confirmation prompts and dialogs must stay exactly as they are now.

Today the three list boxes, lbInclude, lbExclude and lbCookieDomains, are plain display surfaces. Every change goes through a button: btnIncludeAddFolder, btnIncludeAddFile, btnIncludeEdit and btnIncludeRemove for the include list, five add/edit/remove buttons for the exclude list, and btnCookiesAdd with btnCookiesRemove for cookies. The only direct interaction with a list is double-clicking the include or exclude list, whose handlers find the item under the pointer with IndexFromPoint and open the edit dialog. There is no context menu and no key handling, so pressing Delete on a selected include entry does nothing at all.

The button handlers already carry all the behaviour worth keeping. The remove handlers check that something is selected and ask for confirmation. Cookies use MessageBoxIcon.Question, while include and exclude use MessageBoxIcon.Information. The add handlers open the right dialog and build the CCDirectory, CCFile or CCRegistryKey. The SelectedIndexChanged handlers keep Edit and Remove enabled only while SelectedIndex is not -1. A second copy of any of this logic for the menu or the keyboard would drift from the buttons over time. So the new entry points should call the existing Click handlers, and nothing else.

That suggests a small pairing of a button with its Click handler. The button supplies the caption through its Text, which SetStrings has already localized, and the enabled state through its Enabled flag. The handler does the work. Running a command means checking Button.Enabled and then invoking the handler with the button as sender. Because the check goes through Enabled, a shortcut can never do something the button would refuse. For example, Delete with no selection does nothing, because the SelectedIndexChanged handlers have disabled Remove. The remove handlers still do their own checks, so even if the designer leaves a button enabled with nothing selected, the behaviour matches what a button click does today.

I considered giving the menu items real ShortcutKeys and letting the ToolStrip machinery handle the keys. That ties key handling to menu shortcut processing, which only runs in certain focus situations. It is also unclear whether plain Insert and Delete are accepted as shortcuts without a modifier. A KeyDown handler on each list box is more predictable. The menu then shows the key only as ShortcutKeyDisplayString, and the text comes from KeysConverter so the key names read the way the framework usually formats them. KeysConverter lives in System.Windows.Forms, which is already imported, and CancelEventArgs for the Opening event comes from System.ComponentModel, also imported.

The edit key is F2, not Enter. Enter is a dialog key. If the form has an accept button, Enter probably never reaches the list box's KeyDown and clicks OK instead. Repurposing Enter could also surprise users who expect it to confirm the dialog. Insert, Delete and F2 are not dialog keys, so they reach KeyDown. The handler ignores any press with modifiers, so Ctrl+Delete or Shift+Insert keep doing whatever they do today. It sets Handled only when a command actually ran.

Insert runs the first add command of a list. For the include and exclude lists that is the add-folder command. For cookies it is the only add command. The other add commands, such as files and registry keys, are still one right-click away. The cookie list has no edit button, so it gets no edit command: the menu shows no Edit entry and F2 does nothing there.

Right-clicking should act on what is under the pointer, just as the double-click handler does. A MouseDown handler for the right button uses IndexFromPoint and, if the result is 0 or more, sets SelectedIndex. Setting SelectedIndex raises the existing SelectedIndexChanged handler, which updates the Edit and Remove buttons before the menu opens. Right-clicking empty list space returns -1 and leaves the selection as it is. That matches the double-click rule that empty space is ignored. The menu's Opening handler then copies each button's Enabled flag onto its menu item, identified through the item's Tag, so greyed-out buttons show as greyed-out entries. Separators have no Tag and are skipped.

Each menu item's Click subscription is made in a separate method that receives the command as a parameter, not inside the for loop that walks the add commands. The rest of this file uses the old anonymous delegate syntax. A for loop shares one variable across all iterations in every compiler version, so a delegate created inside the loop would read addCommands[i] with i already equal to the array length. Moving the creation into a method sidesteps that.

The menus must be built after SetStrings, because they read the button texts once when each item is created. So the setup calls go at the very end of the constructor. A ContextMenuStrip assigned to a control is not disposed with it. Each list therefore disposes its own menu from its Disposed event. I avoid the designer's components container because it may well be null when the designer created no components.

Two concrete cases. In the exclude list with three entries, a user right-clicks the second one. Today nothing happens and the selection stays where it was. With the change, MouseDown sets SelectedIndex to 1, btnExcludeEdit and btnExcludeRemove become enabled, and the menu opens with Add folder, Add file and Add registry captions. Below a separator come Edit (F2) and Remove (Del), both enabled. Choosing Remove calls btnExcludeRemove_Click, which asks the same Information-icon question and removes index 1 only on Yes. In the cookie list with nothing selected, pressing Delete today does nothing. With the change it still does nothing, because btnCookiesRemove is disabled. Pressing Insert opens the add-domain dialog exactly as btnCookiesAdd does, with the same lack of a duplicate check.

Nothing a caller sees changes. The Initialize overloads, Cleanup and the Shown and Cancel handling are untouched. The menus are wired in the constructor, independent of the worker, so creating the form and calling Initialize then Cleanup works as before. The form header comment and the comments on the SelectedIndexChanged handlers should mention that the menu and the keys follow the same Enabled flags, so they stay accurate.

A test should cover the mapping from keys to handlers. Delete on a list with no selection must leave the item count unchanged and raise no prompt. F2 on the cookie list must do nothing. A right-click over an item must change SelectedIndex to that item's index before the menu opens, and a right-click over empty space must keep the previous index. Modifier combinations such as Ctrl+Delete must not remove anything. Tests that drive message boxes are awkward, so the removal path is best checked for the prompt being requested rather than for the removal itself.

@@ -4,8 +4,10 @@
  * and then runs the private Initialize to fetch the plugins and create a background worker wired
  * to the TaskStarted and TaskFinished handlers. When the form is shown it starts a background
  * refresh task for that target, except that a host-list group is loaded at once on the UI thread.
- * The include, exclude and cookie lists are edited in place in their list boxes, and OK hands off
- * to PrepareAndSaveSettings. Cleanup must be called after use, and only after an Initialize call,
+ * The include, exclude and cookie lists are edited in place in their list boxes, either with the
+ * buttons beside them or with a right-click menu and the Insert, F2 and Delete keys, which run the
+ * very same button handlers. OK hands off to PrepareAndSaveSettings. Cleanup must be called after
+ * use, and only after an Initialize call,
  * because the worker field stays null until then.
  */
 using System;
@@ -172,6 +174,26 @@
 
             // Runs after every item has been added.
             SetStrings();
+
+            // The list menus copy their captions from the buttons, so they are built only after
+            // SetStrings has localized the button texts. Insert always runs the first add command.
+            AttachListCommands(lbInclude,
+                               new ListCommand[] { new ListCommand(btnIncludeAddFolder, btnIncludeAddFolder_Click),
+                                                   new ListCommand(btnIncludeAddFile, btnIncludeAddFile_Click) },
+                               new ListCommand(btnIncludeEdit, btnIncludeEdit_Click),
+                               new ListCommand(btnIncludeRemove, btnIncludeRemove_Click));
+            AttachListCommands(lbExclude,
+                               new ListCommand[] { new ListCommand(btnExcludeAddFolder, btnExcludeAddFolder_Click),
+                                                   new ListCommand(btnExcludeAddFile, btnExcludeAddFile_Click),
+                                                   new ListCommand(btnExcludeAddRegistry, btnExcludeAddRegistry_Click) },
+                               new ListCommand(btnExcludeEdit, btnExcludeEdit_Click),
+                               new ListCommand(btnExcludeRemove, btnExcludeRemove_Click));
+            // Cookie domains cannot be edited, so that list gets no edit command and F2 does
+            // nothing there.
+            AttachListCommands(lbCookieDomains,
+                               new ListCommand[] { new ListCommand(btnCookiesAdd, btnCookiesAdd_Click) },
+                               null,
+                               new ListCommand(btnCookiesRemove, btnCookiesRemove_Click));
         }
 
         #region Public API
@@ -265,6 +287,141 @@
         }
         #endregion
 
+        #region List commands
+        /// <summary>
+        /// Ties a list command to the button that already offers it. The button supplies the
+        /// caption and the enabled state, and the handler is the button's own Click handler, so
+        /// the menu, the keyboard and the button all run the same code.
+        /// </summary>
+        private sealed class ListCommand
+        {
+            public readonly PFSimpleButton Button;
+            public readonly EventHandler Handler;
+
+            public ListCommand(PFSimpleButton button, EventHandler handler)
+            {
+                Button = button;
+                Handler = handler;
+            }
+
+            /// <summary>
+            /// Runs the handler only while the button is enabled, so a menu entry or a key can
+            /// never do what the button would refuse. Returns whether the handler ran.
+            /// </summary>
+            public bool Execute()
+            {
+                if (!Button.Enabled)
+                {
+                    return false;
+                }
+
+                Handler(Button, EventArgs.Empty);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Gives a list box a context menu with its add commands, a separator, then edit (if any)
+        /// and remove, and maps Insert, F2 and Delete without modifiers to the first add command,
+        /// edit and remove. A right-click over an item selects it first; over empty space the
+        /// selection is left as it is.
+        /// </summary>
+        private void AttachListCommands(DevExpress.XtraEditors.ListBoxControl listBox, ListCommand[] addCommands, ListCommand editCommand, ListCommand removeCommand)
+        {
+            KeysConverter keysConverter = new KeysConverter();
+            ContextMenuStrip menu = new ContextMenuStrip();
+
+            for (int i = 0; i < addCommands.Length; i++)
+            {
+                menu.Items.Add(CreateMenuItem(addCommands[i], i == 0 ? keysConverter.ConvertToString(Keys.Insert) : null));
+            }
+            menu.Items.Add(new ToolStripSeparator());
+            if (editCommand != null)
+            {
+                menu.Items.Add(CreateMenuItem(editCommand, keysConverter.ConvertToString(Keys.F2)));
+            }
+            menu.Items.Add(CreateMenuItem(removeCommand, keysConverter.ConvertToString(Keys.Delete)));
+
+            // The buttons' Enabled flags already follow the selection, so the menu mirrors them
+            // each time it opens.
+            menu.Opening += delegate(object sender, CancelEventArgs e)
+            {
+                foreach (ToolStripItem item in menu.Items)
+                {
+                    ListCommand command = item.Tag as ListCommand;
+                    if (command != null)
+                    {
+                        item.Enabled = command.Button.Enabled;
+                    }
+                }
+            };
+
+            listBox.MouseDown += delegate(object sender, MouseEventArgs e)
+            {
+                if (e.Button == MouseButtons.Right)
+                {
+                    int index = listBox.IndexFromPoint(e.Location);
+                    if (index >= 0)
+                    {
+                        listBox.SelectedIndex = index;
+                    }
+                }
+            };
+
+            listBox.KeyDown += delegate(object sender, KeyEventArgs e)
+            {
+                if (e.Modifiers != Keys.None)
+                {
+                    return;
+                }
+
+                ListCommand command = null;
+                switch (e.KeyCode)
+                {
+                    case Keys.Insert:
+                        command = addCommands[0];
+                        break;
+                    case Keys.F2:
+                        command = editCommand;
+                        break;
+                    case Keys.Delete:
+                        command = removeCommand;
+                        break;
+                }
+
+                if (command != null && command.Execute())
+                {
+                    e.Handled = true;
+                }
+            };
+
+            // A ContextMenuStrip is not disposed together with the control that shows it.
+            listBox.ContextMenuStrip = menu;
+            listBox.Disposed += delegate(object sender, EventArgs e)
+            {
+                menu.Dispose();
+            };
+        }
+
+        /// <summary>
+        /// Built in its own method so each Click delegate captures its own command.
+        /// </summary>
+        private ToolStripMenuItem CreateMenuItem(ListCommand command, string shortcutText)
+        {
+            ToolStripMenuItem item = new ToolStripMenuItem(command.Button.Text);
+            item.Tag = command;
+            if (shortcutText != null)
+            {
+                item.ShortcutKeyDisplayString = shortcutText;
+            }
+            item.Click += delegate(object sender, EventArgs e)
+            {
+                command.Execute();
+            };
+            return item;
+        }
+        #endregion
+
         #region Controls events implementation
 
         /// <summary>
@@ -368,13 +525,15 @@
 
         private void lbCookieDomains_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // SelectedIndex is -1 when nothing is selected, which keeps Remove disabled.
+            // SelectedIndex is -1 when nothing is selected, which keeps Remove disabled. The menu
+            // entry and the Delete key read the same Enabled flag.
             btnCookiesRemove.Enabled = (lbCookieDomains.SelectedIndex != -1);
         }
 
         private void lbExclude_SelectedIndexChanged(object sender, EventArgs e)
         {
             // Edit and Remove both follow the selection, so neither can act on an empty selection.
+            // The menu entries and the F2 and Delete keys read the same Enabled flags.
             btnExcludeEdit.Enabled = (lbExclude.SelectedIndex != -1);
             btnExcludeRemove.Enabled = (lbExclude.SelectedIndex != -1);
         }
